The finales are chosen independently each time, so the show can stage the same finale twice in a row, for example two flag finales back to back. That makes a long-running screensaver feel repetitive. Two consecutive finales should always differ. Each finale should still be chosen at random, and the very first finale can still be any of the four.

TriggerFinale now picks a finale with a single `this.random.Next(4)` and switches on it. Cases 0, 1 and 2 map to the flag, noise and smiles finales, and the default branch takes 3 to the wave finale. Nothing records which finale ran last. Each call therefore has a 1 in 4 chance of repeating the previous one, and a run of identical finales is always possible. Finales are the show's set pieces and are spaced far apart, so a repeat stands out much more than a repeated regular shell would.

The fix needs one piece of state: the index of the last finale, kept in a new private int field next to finaleQuietFrames. It starts at -1 to mean "no finale yet". I considered rerolling in a loop until the pick differs, but its run time is unbounded and it is clumsier. The cleaner approach draws from one fewer option, `Next(FinaleCount - 1)`. If the draw is at or above the last index, it is shifted up by one. This skips the previous finale and gives each of the other three exactly a 1 in 3 chance, with exactly one random draw per finale. A shuffled bag of all four was another option, but it would force a fixed cycle, which is more than the task asks for.

For the first finale, lastFinale is -1, so the code keeps drawing `Next(4)` exactly as today. The first finale's odds and its draw from the shared Random stay the same. Later finales draw `Next(3)`, which shifts the random sequence after that point. That is acceptable, because nothing relies on exact sequences. The switch still receives values 0 to 3 and still maps them to the same four methods in the same order. The existing "1 in 4 chance" comment is no longer true and must be replaced with one that describes the new odds. Nothing else changes. The constructor, Update and the finale bodies are untouched, and the caller still constructs the director and calls Update the same way.

Here are two examples. If the last finale was noise (1), today `Next(4)` gives noise again with probability 1/4. After the change, `Next(3)` returns 0, 1 or 2, which map to 0 (flag), 2 (smiles) and 3 (wave), so noise cannot follow noise. If the last finale was wave (3), the draw of 0, 1 or 2 is never at or above 3, so it is used as is: flag, noise or smiles. The index 3 can never come out of the shift when the last finale was 3, and 4 can never appear, so the default branch only ever means wave.

A test should run many finales with a seeded Random and check that no two consecutive choices match. It should also check that all four finales still appear, and that the first choice can be any of the four.

@@ -91,6 +91,12 @@
 
         /// <summary>Frames of finale quiet left: no new launches while a centerpiece is rising.</summary>
         private int finaleQuietFrames;
+
+        /// <summary>
+        /// Index of the finale staged last, or -1 before the first one, so the next finale can
+        /// avoid repeating it.
+        /// </summary>
+        private int lastFinale = -1;
 
         /// <summary>
         /// Sets only the finale countdown; the launch timer keeps its default of zero. The column
@@ -439,8 +445,26 @@
 
         private void TriggerFinale()
         {
-            // Each of the four finales has a 1 in 4 chance.
-            switch (this.random.Next(4))
+            const int FinaleCount = 4;
+            // The first finale is any of the four with a 1 in 4 chance. After that the previous
+            // finale is skipped: one of the other three is drawn, each with a 1 in 3 chance, and
+            // picks at or above the previous index shift up by one.
+            int choice;
+            if (this.lastFinale < 0)
+            {
+                choice = this.random.Next(FinaleCount);
+            }
+            else
+            {
+                choice = this.random.Next(FinaleCount - 1);
+                if (choice >= this.lastFinale)
+                {
+                    choice += 1;
+                }
+            }
+
+            this.lastFinale = choice;
+            switch (choice)
             {
                 case 0:
                     this.FlagFinale();
